On the older hotel AC panels, the types not in mintHotelNewACDeviceType, standby settings behave badly in two cases. Loading the default configuration asks the device for delay, backlight brightness and click sound, then throws the answer away; if no answer comes, the whole default load stops there. And once these settings are marked as changed, a successful save leaves them marked, so every later partial save sends them again. Defaults should need no standby exchange, and a written change should be sent only once. Normal reads, the bytes on the wire and the default values must stay as they are.

The standby step has two routes. Types found in mintHotelNewACDeviceType use the shared ReadStandbySetting and SaveStandbySetting, and every other type uses raw commands written straight into ReadDeviceConfig and SaveDeviceConfig. Both weaknesses I want to fix sit in that raw route. It has grown as two inline blocks, one per direction, and neither does quite everything that a self-contained routine should do.

On the read side, the block sends 0x1919 and, after a successful reply, takes bytes 25, 26 and 27 as delay, brightness and click sound. Only then does it look at isReadDefaultConfig, and if that is set it overwrites all three with 10, 100 and 1. So in a default read the reply has no influence on the result. It only decides whether the step is allowed to succeed.

That dependence is the real cost. If the exchange fails, the else branch returns false, and the default read ends at standby although the values it wanted were constants all along. ReadHotelACPanelDefaulConfig is documented as discarding the boolean result, so nothing tells the caller that the load stopped early. The device base class calls that method through a cast, and it gets nothing back.

Take a reply holding 30, 60 and 0 in those three bytes. A normal read stores 30, 60 and 0 today and will store the same afterwards. A default read of the same device stores 30, 60 and 0 for a moment and ends with 10, 100 and 1. With no reply at all, today's default read returns false and leaves whatever the object held before. Under the new lines the default read stores 10, 100 and 1 in both cases, sends no 0x1919, and moves on to the next step.

The fix is to test isReadDefaultConfig before anything is sent. I also leave out the TimeBetwnNext call on that path, because it spaces out commands and none has gone out. I do not claim that a default load now works against an unreachable panel: the steps around this one probably talk to the device too, and they can still fail. This only removes an exchange whose answer is never used.

On the save side, the step runs when PageIndex is 0 or isSaveStandbySetting is set. The raw branch fills three bytes, sends them with 0x1921, waits and carries on. Nothing in that branch touches isSaveStandbySetting. The shared SaveStandbySetting probably resets it for the newer types, which still has to be checked, but on the raw route the mark simply survives a successful write.

Suppose delay is 20, brightness 50 and click sound 0, the mark is set, and a save runs with PageIndex 1. Today the payload 20, 50, 0 goes out and the mark is still true afterwards. A second save with PageIndex 1 and no change in between sends 20, 50, 0 again, and so does every save after it. With the new lines the first save sends the same payload and clears the mark, so the second one skips the step. A save with PageIndex 0 still writes every time, as it should.

The place where the mark is cleared matters. It has to come after AddBufToSndList reports success, because a failed write must stay pending for the next attempt. I also want it before the pause of 20 rather than after it. A value changed during the pause would set the mark again, and clearing late would lose that change. A small window remains while the command itself is under way; closing it would take a comparison of sent and current values, and I don't think that is worth the weight here.

It also matters that the mark goes as soon as the standby write succeeds and not at the end of the whole save. If a later section fails, the standby values are already on the panel, and a partial retry has no reason to send them again. Clearing it next to isDeviceInfoChanged would be the wrong scope, since that flag speaks for the complete save.

I considered patching the two inline blocks where they stand. That would work, but the reply position, the payload order and the defaults would still be spread over two long methods, and the early default test would add another nesting level inside the read. Giving the raw route its own pair of private methods makes it mirror the shared pair: each branch of the device type test becomes a single call that returns true or false. The other tempting shortcut, sending every type through the shared helpers, is out, because the type list exists to separate them and the older panels probably do not understand the newer exchange.

The commands, the reply offset and the three defaults become private constants beside the two methods. The commands stay compile-time constants, so they are passed to AddBufToSndList just as the literals are. Constants are also not instance state, so the serialized form of the panel gains nothing. The values themselves stay the same: 0x1919, 0x1921, offset 25, and 10, 100, 1.

With the blocks gone, the local Data variables in ReadDeviceConfig and SaveDeviceConfig serve no purpose, and leaving them would only earn compiler warnings. Each new method declares its own. The comment on ReadHotelACPanelDefaulConfig points at the standby branch as its example of defaults replacing device values, so it needs to name the new routine and say that the device is not asked. The comment at the type test also has to stop saying that the raw command follows right there.

I leave some things alone on purpose. A reply too short to hold byte 27 still throws as it does now, because deciding how to treat a malformed reply is a separate question. A default read does not mark the standby values as changed either; it does not do so today, and whether defaults should be pushed by a partial save is a decision for whoever triggers it. The wireless argument and the pauses of 10 and 20 remain as they are.

Tests should use a device type outside mintHotelNewACDeviceType and a stand-in for the transport, if one can be put in. They should pin that a default read yields 10, 100 and 1 with no 0x1919 sent, that a normal read still maps bytes 25 to 27 in order, and that a missing reply still fails a normal read. For saving, they should pin the payload order, the mark cleared after success, the mark kept after failure, and a second partial save that sends no 0x1921.

@@ -31,7 +31,8 @@
         }
         /// <summary>
         /// Does a full read (page 0) while isReadDefaultConfig is set, so the read code can put
-        /// defaults in place of device values, as the standby branch below does. An exception is
+        /// defaults in place of device values; ReadRawStandbySetting does so without asking the
+        /// device. An exception is
         /// only written to debug output and then swallowed. The boolean result of ReadDeviceConfig
         /// is discarded.
         /// </summary>
@@ -63,45 +64,20 @@
                 return false;
             }
 
-            byte[] Data = null;
-
-
             if ((PageIndex == 0x00) || (PageIndex == 0x01))//Page 1
 	        {
                 if (!this.ReadPanelBrightness()) return false;
                 OnProcess(2);
 
                 // Newer hotel AC types read standby settings through the shared helper. All others
-                // use the raw command 0x1919 below.
+                // go through ReadRawStandbySetting, which also knows their defaults.
                 if (HotelACPanelDeviceTypeList.mintHotelNewACDeviceType.Contains(this.DeviceType))
                 {
                     if (!this.ReadStandbySetting()) return false;
                 }
                 else
                 {
-                    // Data starts as null and is passed by ref; after a successful reply, bytes
-                    // 25, 26 and 27 hold the standby delay, the standby backlight brightness and
-                    // the click sound. The wireless flag is true when DeviceType is in
-                    // minAllWirelessDeviceType.
-                    if (HDLUDP.AddBufToSndList(ref Data, 0x1919, SubnetID, DeviceID, false, true, true,
-                                               CsConst.minAllWirelessDeviceType.Contains(this.DeviceType), DeviceIP, this))
-                    {
-                        StandbyDelayTime = Data[25];
-                        StandbyBackLightBrightness = Data[26];
-
-                        SoundClick = Data[27];
-
-                        // On a default read the values just taken from the device are replaced by
-                        // 10, 100 and 1. A successful reply is still needed to reach this point.
-                        if (this.isReadDefaultConfig)
-                        {
-                            this.StandbyDelayTime = 10;
-                            this.StandbyBackLightBrightness = 100;                            
-                            this.SoundClick = 1;
-                        }
-                        CommonFunction.TimeBetwnNext(10, this);
-                    }
-                    else return false;
+                    if (!this.ReadRawStandbySetting()) return false;
 
                    
                 }
@@ -192,6 +168,64 @@
             return true;
         }
 
+        // Standby settings of the types outside mintHotelNewACDeviceType. A reply holds the standby
+        // delay, the standby backlight brightness and the click sound in three bytes starting at
+        // RawStandbyReplyOffset. A write sends the same three values in the same order.
+        private const int RawStandbyReadCommand = 0x1919;
+        private const int RawStandbyWriteCommand = 0x1921;
+        private const int RawStandbyReplyOffset = 25;
+
+        // The values a default read stores for these types.
+        private const byte RawStandbyDefaultDelay = 10;
+        private const byte RawStandbyDefaultBrightness = 100;
+        private const byte RawStandbyDefaultSoundClick = 1;
+
+        /// <summary>
+        /// Reads the standby settings with the raw command. A default read stores the default
+        /// values and returns true without sending anything, because a reply would not be used.
+        /// </summary>
+        private bool ReadRawStandbySetting()
+        {
+            if (this.isReadDefaultConfig)
+            {
+                this.StandbyDelayTime = RawStandbyDefaultDelay;
+                this.StandbyBackLightBrightness = RawStandbyDefaultBrightness;
+                this.SoundClick = RawStandbyDefaultSoundClick;
+                return true;
+            }
+
+            // Data starts as null and is passed by ref; after a successful call it holds the reply.
+            byte[] Data = null;
+            if (!HDLUDP.AddBufToSndList(ref Data, RawStandbyReadCommand, SubnetID, DeviceID, false, true, true,
+                                        CsConst.minAllWirelessDeviceType.Contains(this.DeviceType), DeviceIP, this)) return false;
+
+            this.StandbyDelayTime = Data[RawStandbyReplyOffset];
+            this.StandbyBackLightBrightness = Data[RawStandbyReplyOffset + 1];
+            this.SoundClick = Data[RawStandbyReplyOffset + 2];
+            CommonFunction.TimeBetwnNext(10, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the standby settings with the raw command. isSaveStandbySetting is cleared only
+        /// after a successful write, so a failed one is tried again by the next save.
+        /// </summary>
+        private bool SaveRawStandbySetting()
+        {
+            byte[] Data = new byte[3];
+            Data[0] = StandbyDelayTime;
+            Data[1] = StandbyBackLightBrightness;
+            Data[2] = SoundClick;
+
+            if (!HDLUDP.AddBufToSndList(ref Data, RawStandbyWriteCommand, SubnetID, DeviceID, false, true, true,
+                                        CsConst.minAllWirelessDeviceType.Contains(this.DeviceType), DeviceIP, this)) return false;
+
+            // Cleared before the pause, so that a change made during the pause stays marked.
+            this.isSaveStandbySetting = false;
+            CommonFunction.TimeBetwnNext(20, this);
+            return true;
+        }
+
         /// <summary>
         /// Page 0 writes every section. Any other index writes only the sections whose isSave flags
         /// are set. Touch sensitivity, button colour and infrared receive PageIndex and make that
@@ -203,13 +237,13 @@
             {
                 return false;
             }
-            byte[] Data = null;
 
             if (PageIndex == 0x00 || this.isSavePanelBrightness)
             {
                 if (!this.SavePanelBrightness()) return false;                
                 this.OnProcess(2);
             }
+            // On the raw route the flag is cleared by SaveRawStandbySetting once the write succeeds.
             if (PageIndex == 0x00 || this.isSaveStandbySetting)
             {
                 if (HotelACPanelDeviceTypeList.mintHotelNewACDeviceType.Contains(DeviceType))
@@ -219,21 +253,7 @@
                 }
                 else
                 {
-                    // The three-byte payload follows the same order in which the read takes the
-                    // values from bytes 25 to 27, and it is sent with command 0x1921.
-                    Data = new byte[3];
-                    Data[0] = StandbyDelayTime;
-                    Data[1] = StandbyBackLightBrightness;
-                    Data[2] = SoundClick;
-
-                    if (HDLUDP.AddBufToSndList(ref Data, 0x1921, SubnetID, DeviceID, false, true, true,
-                     CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this))
-                    {
-
-                        CommonFunction.TimeBetwnNext(20, this);
-                    }
-                    else
-                        return false;
+                    if (!this.SaveRawStandbySetting()) return false;
 
                 }
 
